A pyramid strike gets its blast size and damage only once, when the node creates it. If the node's current model changes while that strike is still charging, or sits fully charged waiting for a target, the strike keeps the old model's numbers and is launched with them. An improved node therefore fires one outdated shot, and with no virus nearby that can happen long after the change. A strike the node still holds should always carry the blast size and damage of the current model. Charging pace, targeting and launch conditions should stay as they are.

The strike receives its stats in exactly one spot, inside the `if (!strike)` block. There the node instantiates `pyramidStrike`, parents it, lifts it 1.25 above itself and calls `SetBlast` with `currentModel.extraFloat` and `currentModel.basicDamage`. Once the strike exists that block is skipped, so whatever the model said on that first tick is what the strike carries until it leaves the node.

The charge, by contrast, reads the model every tick: it grows by `Time.deltaTime * (1f/(currentModel.cooldown))`. So a change of `currentModel` takes effect on the charging speed at once and on the blast only with the next strike. The name suggests the model is meant to change during play, most likely through upgrades, and half of this code already treats it as live. The other half takes a snapshot, and that mismatch is the cause.

Suppose the model has `extraFloat` 3 and `basicDamage` 10, and the strike is created on the first charging tick. At a charge of 0.6 the model is replaced by one with 4 and 15. Under the present lines `SetBlast` has been called with 3 and 10 and is not called again, so the strike launches with 3 and 10 although the rest of its charge ran at the new model's cooldown. Under the new lines the next tick sees that 3 and 10 differ from 4 and 15, calls `SetBlast` with 4 and 15, and the launch uses those.

The waiting case is the worse one. In the `CHARGED` branch nothing happens until `myRange.CrittersInRange()` is true, and the present code does not look at the model there at all. A strike finished at a charge of, say, 1.01 can hover for minutes, the model can change from 3 and 10 to 4 and 15 in that time, and the first virus to arrive is still hit with 3 and 10. With the change, the branch brings the strike up to date before it checks the range, so even a model change and an arriving target on the same tick give a launch with 4 and 15.

The shortest fix would be a second `SetBlast` right before the launch. I decide against it because the strike would then be wrong for the whole time it is held, and anything it shows about its blast would jump at the last moment. Calling `SetBlast` unconditionally on every tick is the other easy route. That method is only ever called once per strike today, and I would rather not assume that it is cheap or free of side effects when repeated fifty times a second.

So I remember what was last handed over, in `loadedBlast` and `loadedDamage`, and call `SetBlast` again only when one of them differs from the current model. For a node whose model never changes, `SetBlast` still runs once per strike, exactly as now. Comparing the two values rather than the model reference also means that a model whose numbers are altered in place is noticed, and that a swap to a model with identical numbers causes no extra call.

Exact float comparison is fine here, because I compare a stored copy with its own source and do no arithmetic on either. Both records are floats; `extraFloat` is evidently one, and `basicDamage` is probably a float or an int, which converts implicitly and compares equal to its converted self. The call to `SetBlast` still passes the model's own members, not my copies, so the argument types it receives do not change.

Order matters a little. Today a new strike gets `SetBlast` first and `SetSize` afterwards, and `SetBlast` may well touch something that the size depends on. `RefreshStrike` keeps that order by always ending with `SetSize(charge)`. In the charging branch this is the same call as before. In the waiting branch it is new, but `charge` does not grow there, so it sets the same size again. A creation tick does not load the blast twice, since `CreateStrike` records the values and the refresh right after finds them equal.

I also gather what the node does to its strike into `CreateStrike`, `RefreshStrike` and `LaunchStrike`, with `LoadBlast` as the only place that calls `SetBlast`. That keeps the record and the strike it describes from drifting apart: each new strike overwrites the record, so stale values from the launched one can never suppress a load. `LaunchStrike` keeps the present sequence, starting the coroutine on the strike with `GetAnyCritter()` and only then clearing the field, so a strike in flight is out of reach of later model changes. That seems right to me, as it was fired under the earlier model.

One consequence is deliberate: a strike that is already full gets the better numbers without charging again. Restarting the charge would punish a player for improving the node, and the current code already keeps the charge when the cooldown changes. Elsewhere in the program, `PyramidNode` is added as a component and recognised by type for achievements; the new members are private, so both keep working.

A test should swap the model once mid-charge and once while the strike waits without a target, and check that the launched strike carries the new size and damage each time. It should also pin that an unchanged model leads to a single `SetBlast` per strike, that a swap leaves `charge` alone, and that a change after launch does not reach the strike in flight. What `SetBlast` does on a second call still has to be checked in `PyramidStrike`; if it only stores its arguments, as I expect, nothing further is needed.

@@ -5,6 +5,8 @@
 	public PyramidStrike strike;
 	
 	private float charge;	//How long to wait before firing again
+	private float loadedBlast;	//Blast size last handed to a strike
+	private float loadedDamage;	//Damage last handed to a strike
 	private FireStatus firestat;
 
 	public PyramidNode() {
@@ -35,32 +37,26 @@
 		if (firestat == FireStatus.CHARGING) {
 			// IF STRIKE OBJ DOES NOT EXIST, CREATE
 			if (!strike) {
-				// Create strike
-				strike = (PyramidStrike)Instantiate(pyramidStrike);
-				// Parented to the node so the growing strike sits 1.25 above it.
-				strike.transform.parent = transform;
-				strike.transform.localPosition = new Vector3(0, 1.25f, 0);
-				strike.SetBlast(currentModel.extraFloat, currentModel.basicDamage);	// Extra float = blast size
+				CreateStrike();
 			}
 			
 			// Charge tick
 			charge += Time.deltaTime * (1f/(currentModel.cooldown));
 			
-			// Match size to currentcharge
-			strike.SetSize(charge);
+			// Match blast to current model and size to current charge
+			RefreshStrike();
 			
 			// Fully charged?
 			if (charge > 1) {
 				firestat = FireStatus.CHARGED;
 			}
 		} else if (firestat == FireStatus.CHARGED) {
+			// The model may change while the strike waits for a target
+			RefreshStrike();
+			
 			// Launch if there is a target
 			if (myRange.CrittersInRange()) {
-				// Launch
-				strike.StartCoroutine_Auto(strike.Launch(myRange.GetAnyCritter()));
-				
-				// Disassociate strike from this
-				strike = null;
+				LaunchStrike();
 				
 				// Charge normalization
 				charge = 0;
@@ -81,6 +77,41 @@
 		}
 	}
 
+	// Create a strike above the node, loaded from the current model
+	private void CreateStrike () {
+		strike = (PyramidStrike)Instantiate(pyramidStrike);
+		// Parented to the node so the growing strike sits 1.25 above it.
+		strike.transform.parent = transform;
+		strike.transform.localPosition = new Vector3(0, 1.25f, 0);
+		LoadBlast();
+	}
+	
+	// Hand the current model's blast to the strike and remember what was handed over
+	private void LoadBlast () {
+		loadedBlast = currentModel.extraFloat;	// Extra float = blast size
+		loadedDamage = currentModel.basicDamage;
+		strike.SetBlast(currentModel.extraFloat, currentModel.basicDamage);
+	}
+	
+	// Keep the held strike in step with the current model and charge
+	private void RefreshStrike () {
+		// Reload the blast only if the model's numbers have changed
+		if (loadedBlast != currentModel.extraFloat || loadedDamage != currentModel.basicDamage) {
+			LoadBlast();
+		}
+		
+		// Size always follows the blast, same order as for a new strike
+		strike.SetSize(charge);
+	}
+	
+	// Send the held strike at a critter in range
+	private void LaunchStrike () {
+		strike.StartCoroutine_Auto(strike.Launch(myRange.GetAnyCritter()));
+		
+		// Disassociate strike from this, later model changes no longer reach it
+		strike = null;
+	}
+
 	public override string GetTip () {
 		return "•Commercial antivirus software.\n•Attack shockwave blasts nearby viruses.\n•Extra effective against Background viruses.";
 	}
